The vessel situation is judged from the current instant alone, against hard limits. A craft rocking on its legs near 1.5 m/s, or coasting with an apsis right at a limit, can change situation on every call, which makes any repeated readout or decision built on it unsteady. Callers that poll should be able to pass the last situation to `Classify` and get an answer that does not flip over tiny changes. Callers that pass only the vessel and mu must get exactly what they get today.

`Classify` has no memory. Each call takes the vessel's state and compares it with single values: a speed of 1.5 for landed, the SOI radius for the apoapsis, and `MinSafeManeuverRadiusLowerBound` for the periapsis. Entering and leaving a situation happen at the same number, so a quantity that trembles around it changes the answer each time it crosses. Small integration errors or a gentle burn are probably enough to cause that.

The fix I want is a gap between the value that enters a situation and the value that leaves it. That needs the last answer, and this class is static, so it should not keep a table of vessels. The caller already knows which vessel it is polling and can hold one value for it. So I add a `Classify` that also takes the previous kind, nullable for the first call, and let the existing signature forward null. With null, none of the comparisons against a previous kind hold, every limit falls back to its present value, and the two-argument result is unchanged. That matters because the HUD, manual navigation and the session host all call it that way, and manual navigation tests the result for `Landed`. Averaging the speed or the apsides over time would be the alternative, but it delays real transitions and needs more state than one enum value.

The direction of each gap deserves thought. For landed, a craft settles at 1.5 as now and, once landed, stays so up to 2.5. For escaping, a craft already escaping must bring its apoapsis down to 0.998 of the SOI radius before it counts as bound. For orbiting, I put the margin on the way in: a craft last seen flying must have a periapsis above 1.002 times the safe radius, while one already orbiting loses that status as soon as it no longer exceeds the plain radius. Loosening the exit instead would report an orbit whose periapsis lies under the safe limit, which is the wrong side to err on.

Take a body with a safe radius of 700,000 and a bound vessel well inside the SOI whose periapsis reads 700,010, then 699,990, then 700,010. Today that gives Orbiting, Flying, Orbiting. Feeding each answer back in gives Orbiting, Flying, Flying, and Orbiting returns only above 701,400. Likewise, near the surface, speeds of 1.4 and then 1.6 make the vessel lose `Landed` today; with the previous kind passed it stays landed until the speed exceeds 2.5.

There are costs. A steady orbit inside the narrow band above the safe radius keeps reading Flying if it was reached from Flying, so the margin has to stay small. A previous kind from around another body means nothing for the new one, so the doc comment asks for null after a change of primary. The height ceiling for landed and the zero-energy test keep their single limits. Where the SOI radius is finite and positive, the apoapsis passes it before the energy reaches zero, so the energy boundary only matters when the SOI check is disabled, and I leave it alone.

Tests should pin that null and the two-argument call agree for every kind, including just either side of each limit. They should then check each gap from both directions: speed 2.0 with and without a previous `Landed`, an apoapsis at 0.999 of the SOI radius after `Escaping` and after `Orbiting`, and a periapsis at 1.001 of the safe radius after `Flying` and after `Orbiting`. One more case should show that a sleeping vessel below the ceiling is landed whatever came before.

@@ -4,11 +4,26 @@
 {
     public const double LandedCeilingMetres = 30_000.0;
 
+    // A vessel settles as landed at the lower speed and, once landed, lifts off above the higher.
+    private const double LandedSpeed = 1.5;
+    private const double LandedReleaseSpeed = 2.5;
+
+    // Share of the SOI radius or safe radius that an apsis must clear before the kind switches back.
+    private const double SwitchMargin = 0.002;
+
+    /// <summary>
+    /// Classifies from the current state alone, without regard to any earlier result.
+    /// </summary>
+    public static VesselSituationKind Classify(Vessel vessel, double mu) =>
+        Classify(vessel, mu, null);
+
     /// <summary>
     /// The checks run in order: landed, then unbound by energy, then apoapsis past the SOI, then
-    /// periapsis height.
+    /// periapsis height. <paramref name="previous"/> is the vessel's last result and keeps the
+    /// kind from flickering at a limit. Pass null on the first call and after the primary body
+    /// has changed.
     /// </summary>
-    public static VesselSituationKind Classify(Vessel vessel, double mu)
+    public static VesselSituationKind Classify(Vessel vessel, double mu, VesselSituationKind? previous)
     {
         var body = vessel.PrimaryBody;
         var position = vessel.State.Position;
@@ -18,7 +33,8 @@
 
         // Sleeping or nearly stationary vessels within the landed ceiling
         // above the body's surface count as landed.
-        if ((vessel.Sleeping || speed <= 1.5) && radius <= body.Radius + LandedCeilingMetres)
+        var landedSpeed = previous == VesselSituationKind.Landed ? LandedReleaseSpeed : LandedSpeed;
+        if ((vessel.Sleeping || speed <= landedSpeed) && radius <= body.Radius + LandedCeilingMetres)
             return VesselSituationKind.Landed;
 
         // A zero mu or radius would make the energy and axis divisions meaningless, so the vessel
@@ -42,15 +58,23 @@
 
         // An apoapsis beyond the body's sphere of influence counts as escaping.
         var apoapsis = semiMajor * (1.0 + eccentricity);
+        // A vessel that was escaping must bring it inside by the margin to count as bound again.
+        var apoapsisLimit = previous == VesselSituationKind.Escaping
+            ? body.SoiRadius * (1.0 - SwitchMargin)
+            : body.SoiRadius;
         // An infinite or non-positive SOI radius disables this check.
-        if (double.IsFinite(body.SoiRadius) && body.SoiRadius > 0.0 && apoapsis > body.SoiRadius)
+        if (double.IsFinite(body.SoiRadius) && body.SoiRadius > 0.0 && apoapsis > apoapsisLimit)
             return VesselSituationKind.Escaping;
 
         // Only a periapsis above the body's minimum safe manoeuvre radius
         // makes an orbit; anything lower is a suborbital flight.
         var periapsis = semiMajor * (1.0 - eccentricity);
 
-        if (periapsis > body.MinSafeManeuverRadiusLowerBound)
+        // The margin applies on the way up only, so an orbit is never reported below the safe radius.
+        var periapsisLimit = previous == VesselSituationKind.Flying
+            ? body.MinSafeManeuverRadiusLowerBound * (1.0 + SwitchMargin)
+            : body.MinSafeManeuverRadiusLowerBound;
+        if (periapsis > periapsisLimit)
             return VesselSituationKind.Orbiting;
 
         return VesselSituationKind.Flying;
